The calendar view model carries the annual goal, the goal for the month and the accumulated goal, but only as separate raw amounts. Anyone reading the page has to work out how much of the year is covered, and each view that wants to show it must repeat the arithmetic, including the case of an annual goal of zero. Let the model itself tell a view what percentage of the annual goal the month and the accumulated amount represent, how much is still pending, and whether the annual goal has been exceeded. Existing members and posted forms should keep working as they do.

Poa_CalendarioAux is the object that a view receives for one calendar row. Among its plain properties are MetaCorrespondienteMes and MetaAcumulada, both decimals with a getter and a setter, and the controller also fills in MetaAnual. Nothing relates these amounts to each other. A page can print three numbers, but the question they are there to answer, how far the plan has got against the year, is left to the reader or to arithmetic in the markup.

That arithmetic is short but easy to get wrong. With an annual goal of zero, a decimal division in a view throws DivideByZeroException and takes the whole page with it. Rounding would also be chosen afresh in each view, so the same row could read slightly differently on two pages. The class that holds the operands is the natural owner of the answer, because every view that shows a calendar row through this model gets it from the same place.

I want the figures to be getter-only properties computed on each read. The alternative that the class suggests is more settable properties, filled by the controller like the rest. That would mean touching every action that builds the model, and a forgotten assignment would show a believable zero. Computed getters follow whatever the goals hold at that moment, in whichever order they were assigned. They also suit MVC binding: the default binder does not assign a value-type property that has no setter, so a form cannot overwrite them. The class deserves a short remark saying so.

Four figures cover the need. PorcentajeMetaMes is the month's goal as a percentage of the annual goal, and PorcentajeMetaAcumulada is the same for the accumulated goal. MetaPendiente is what is left of the year, and ExcedeMetaAnual says whether the accumulated goal has gone past the annual one. I keep them off Poa_Calendario, since that is the entity row, and these are display figures that depend on amounts held by the wrapper.

Take an annual goal of 120, a month goal of 10 and an accumulated goal of 45. Today the model offers just those three numbers. With the new properties it also gives 8.33 for the month, 37.5 for the accumulated share, 75 pending and false for the overrun. If the accumulated goal is 150 instead, the share is 125, the pending amount is 0 and the overrun is true. I leave the percentage uncapped on purpose, because holding it at 100 would hide the overrun, whereas a negative pending amount would only confuse a reader.

When the annual goal is zero there is no meaningful percentage, so both percentages are nullable and come back as null. Returning 0 would claim that nothing has been covered, which is a different statement. The same guard takes in a negative annual goal, for which a share makes no sense either. The other two figures need no guard: with an annual goal of 0 and an accumulated goal of 5, nothing is pending and the goal counts as exceeded.

Both percentages go through one private helper, so the guard and the rounding exist once. It multiplies before dividing and rounds to two decimals with midpoints away from zero, which is what people expect from a printed percentage; the default of Math.Round sends midpoints to the even digit. A DisplayFormat attribute on each percentage gives display templates two decimals with a percent sign, and a dash when the value is null. That attribute comes from the DataAnnotations namespace already imported, while Math and MidpointRounding need System.

Rounding does have one visible consequence: an accumulated goal a hair under the annual one can print as 100.00 % while a tiny amount is still pending. That is why the overrun flag compares the raw amounts and not the rounded share. The figures are also only as good as their inputs. The controller sets MetaAnual, but it still has to be checked that MetaAcumulada and MetaCorrespondienteMes are filled wherever a view starts to show the new values; otherwise they will read as zero per cent.

Existing code is unaffected in what it assigns or reads, since no present member changes its name, type or setter. Anything that serialises the whole model would carry four more values, which is probably harmless here. Tests should pin down the 120, 10, 45 case, the overrun at 150, an accumulated goal equal to the annual one giving 100, zero pending and no overrun, and the null percentages for an annual goal of zero. One midpoint case is worth having too: a month goal of 1 against 800 is 0.125 and should give 0.13.

@@ -2,9 +2,11 @@
  * Describes a monthly calendar value of an indicator and what a view shows with it. Poa_Calendario
  * is an entity row: a value and observations for one month and calendar element of one indicator,
  * linked to its month, element and indicator, and to budget and travel rows. Poa_CalendarioAux
- * wraps one such row with project, indicator and goal text and flags for display.
+ * wraps one such row with project, indicator and goal text and flags for display, and works out
+ * how the goal of the month and the accumulated goal stand against the annual goal.
  * Poa_CalendarioMetadata supplies the validation attributes for Poa_Calendario.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 using System.Web;
@@ -12,6 +14,10 @@
 
 namespace Nova.Models
 {
+    /// <summary>
+    /// The goal figures without a setter are worked out from MetaAnual, MetaCorrespondienteMes and
+    /// MetaAcumulada on each read, so they follow those values and a posted form does not set them.
+    /// </summary>
     public class Poa_CalendarioAux
     {
         /// <summary>
@@ -32,6 +38,42 @@
 
         public decimal MetaAcumulada { get; set; }
 
+        /// <summary>
+        /// Goal of the month as a percentage of the annual goal. Null when there is no annual goal
+        /// to measure against.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:0.00} %", NullDisplayText = "-")]
+        public decimal? PorcentajeMetaMes
+        {
+            get { return CalcularPorcentaje(MetaCorrespondienteMes, MetaAnual); }
+        }
+
+        /// <summary>
+        /// Accumulated goal as a percentage of the annual goal. It is not capped, so it passes 100
+        /// when the annual goal is exceeded. Null when there is no annual goal.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:0.00} %", NullDisplayText = "-")]
+        public decimal? PorcentajeMetaAcumulada
+        {
+            get { return CalcularPorcentaje(MetaAcumulada, MetaAnual); }
+        }
+
+        /// <summary>
+        /// What is left of the annual goal; zero, never negative, once it is reached.
+        /// </summary>
+        public decimal MetaPendiente
+        {
+            get { return Math.Max(0m, MetaAnual - MetaAcumulada); }
+        }
+
+        /// <summary>
+        /// Compares the amounts themselves, not the rounded percentage.
+        /// </summary>
+        public bool ExcedeMetaAnual
+        {
+            get { return MetaAcumulada > MetaAnual; }
+        }
+
         public string TipoIndicador { get; set; }
 
         public Poa_Calendario PoaCalendario { get; set; }
@@ -39,6 +81,16 @@
         public string MsgError { get; set; }
 
         public bool MostrarObservacion { get; set; }
+
+        private static decimal? CalcularPorcentaje(decimal parte, decimal total)
+        {
+            // Without a positive total there is no share to speak of, and zero would be misleading.
+            if (total <= 0)
+            {
+                return null;
+            }
+            return Math.Round(parte * 100 / total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
